When the company is a local council, the identification page only lets the user tick rates, dog registration or library. It never asks for the number that identifies each service. The change-of-address request that follows has no assessment, registration or card number in it, so the council has to work out which property, dog or card the user means. Each ticked council service should ask for its own number. The form should refuse to go on while a ticked service has none, and the numbers should be passed on with the selected services.

Today the form splits on company type. IsMembershipNumberVisible is true for every type except LocalCouncil, and IsCouncilServicesVisible is its exact opposite. For councils, OnButtonPressed checks only that at least one of hasRatesService, hasDogRegoService or hasLibraryService is set, and fails with "You must select a service" when none is. The comment in that branch says outright that councils "ask for no number". The output branch then builds four lists. CompanyTypes gets one name per ticked service, in the order rates, dog registration, library. MembershipNumberLabels and MembershipNumbers stay empty, and ServiceProviders holds only the council.

The gap is that a council is the one provider where the user really has several unrelated identifiers. A rates notice carries an assessment number, a dog has a registration number, and a library account has a card number. None of these is collected, so the data handed to the email step cannot identify anything. Every non-council provider, by contrast, must supply a number before the form goes on, and every ticked other-service row must supply its own. The council path is the odd one out.

I want each council service to have its own number property, with its own label, next to its tickbox. I add RatesNumber, DogRegoNumber and LibraryNumber, backed by private fields. They follow the exact shape of MembershipNumber: the setter stores the value, clears ErrorText and raises the property name. That keeps the rule from the file's header, that any edit clears the page error, true for the new inputs too. The labels RatesNumberLabel, DogRegoNumberLabel and LibraryNumberLabel return "Rates Assessment Number", "Dog Registration Number" and "Library Card Number". They are read-only properties in the same style as MembershipNumberLabel, so the page can bind to them and the validation can use the same text in its message.

I considered adding separate visibility properties for each number entry. The HasRatesService, HasDogRegoService and HasLibraryService setters already raise their own names, so an entry can bind its visibility straight to the tick flag and appear or vanish with the tick. A second property would repeat the same bool and need another OnPropertyChanged call in each setter. I leave the tickbox setters alone.

I also considered reusing ChangeOfAddressGroupViewModel rows for the three council services, since those rows already carry a Ticked flag, a number, a label and a per-row error. That would mean throwing away HasRatesService and its siblings, the tickbox image properties and the three commands. The page binds those names, and one test drives RatesTickboxCommand, so they have to stay. Those rows are also built from real ServiceProvider entries found by GetOtherServices, and a council service is not a separate provider. Plain properties next to the existing tickboxes are the smaller and more honest fit.

For validation, the council branch keeps its first check unchanged. With nothing ticked, ErrorText is still "You must select a service" and formOk turns false. Only when something is ticked do I look at the numbers. I gather the label of every ticked service whose number is null or empty, in the order rates, dog registration, library. If any are missing, ErrorText becomes "You must enter a " followed by the labels joined with " and a ", and formOk turns false. This matches the method's promise that one press reports every problem at once. Councils have no per-row error text, so the single page error has to name all the missing numbers rather than only the first. I use string.IsNullOrEmpty, the same test the membership number and the other-service rows use, so a council number is judged by the same rule as every other number on the page.

An unticked service is never checked, even if its number is empty. That is the same rule the other-service rows follow. A number typed in and then unticked stays in its field but is neither validated nor written out. If the user ticks the service again, the earlier number comes back, which seems the friendlier result.

For output, each ticked service now adds three things at the same time: its company type name, its label and its number. MembershipNumberLabels and MembershipNumbers therefore run parallel to CompanyTypes, one entry per ticked service. I keep the company type strings exactly as they are, including the trailing spaces in "Dog Registration " and "Library ". The email step probably builds its text from them, and changing them is not part of this task. ServiceProviders still holds only the council, so for councils the lists are not always all the same length. They were not before either, since CompanyTypes could already hold three names against one provider. The email page probably reads these lists by index. Whether it pairs the council's labels with CompanyTypes or with ServiceProviders still has to be checked, and that page may need a matching change.

Take a council with rates and dog registration ticked, RatesNumber "12345" and DogRegoNumber empty. Today the form passes. CompanyTypes is "Rates" and "Dog Registration ", both number lists are empty, ServiceProviders is the council, and navigation goes ahead. Under the new lines the press stops with ErrorText "You must enter a Dog Registration Number", IsBusy goes back to false, and nothing is written to ChangeOfAddressEmailData. Once the user types "D-77", the clearing setter empties the error. The next press writes CompanyTypes "Rates" and "Dog Registration ", labels "Rates Assessment Number" and "Dog Registration Number", numbers "12345" and "D-77", and only the council under ServiceProviders.

With all three ticked and all three numbers empty, the message reads "You must enter a Rates Assessment Number and a Dog Registration Number and a Library Card Number". It is long, but it names every missing field in one go. With only library ticked and "L-9" entered, the lists each hold one entry: "Library ", "Library Card Number" and "L-9".

Non-council companies take the other branch of both if statements, which I do not touch. Their validation, their four parallel lists and the choice between the help page and the email page stay as they are. The constructor also stays as it is: the new fields start null, which counts as missing only when the matching service is ticked.

Comments that my change makes false have to be fixed. The file header describes councils as offering only three tickboxes. The validation comment says councils ask for no number. The output comment says the label and number lists stay empty for councils. I reword all three to describe the per-service numbers and the parallel lists.

A test should tick rates through RatesTickboxCommand, leave RatesNumber empty, press the button, and expect "You must enter a Rates Assessment Number" with nothing navigated. It should then set the number, press again, and expect the labels and numbers in ChangeOfAddressEmailData to hold exactly the rates entry. Another case should tick dog registration, fill in the library number without ticking library, and confirm that only the dog registration number is required and written. The existing case with nothing ticked should still give "You must select a service".

@@ -1,7 +1,8 @@
 /*
  * Runs the change-of-address identification form for one company. Non-council companies ask for
  * the user's own number, labelled by company type, and offer optional rows for other services from
- * the same provider; local councils instead offer three service tickboxes. The button validates
+ * the same provider; local councils instead offer three service tickboxes, each of which asks for
+ * its own reference number once ticked. The button validates
  * the form, writes lists describing the chosen services into appManager.ChangeOfAddressEmailData,
  * and then pushes either the help page or the email page. Every edit to an input clears the page
  * error, so a validation message lasts only until the user changes something.
@@ -81,6 +82,36 @@
 
 		public ICommand RatesTickboxCommand { get; set; }
 
+		string ratesNumber;
+		/// <summary>
+		/// Asked for only while HasRatesService is ticked, so the entry can bind its visibility to
+		/// that flag. Like every other input, editing it clears the page error. The dog and library
+		/// numbers follow the same pattern.
+		/// </summary>
+		public string RatesNumber
+		{
+			get
+			{
+				return ratesNumber;
+			}
+			set
+			{
+				ratesNumber = value;
+
+				ErrorText = "";
+
+				OnPropertyChanged("RatesNumber");
+			}
+		}
+
+		public string RatesNumberLabel
+		{
+			get
+			{
+				return "Rates Assessment Number";
+			}
+		}
+
 		bool hasDogRegoService;
 		public bool HasDogRegoService
 		{
@@ -113,6 +144,31 @@
 
 		public ICommand DogRegoTickboxCommand { get; set; }
 
+		string dogRegoNumber;
+		public string DogRegoNumber
+		{
+			get
+			{
+				return dogRegoNumber;
+			}
+			set
+			{
+				dogRegoNumber = value;
+
+				ErrorText = "";
+
+				OnPropertyChanged("DogRegoNumber");
+			}
+		}
+
+		public string DogRegoNumberLabel
+		{
+			get
+			{
+				return "Dog Registration Number";
+			}
+		}
+
 		bool hasLibraryService;
 		public bool HasLibraryService
 		{
@@ -144,6 +200,31 @@
 		}
 
 		public ICommand LibraryTickboxCommand { get; set; }
+
+		string libraryNumber;
+		public string LibraryNumber
+		{
+			get
+			{
+				return libraryNumber;
+			}
+			set
+			{
+				libraryNumber = value;
+
+				ErrorText = "";
+
+				OnPropertyChanged("LibraryNumber");
+			}
+		}
+
+		public string LibraryNumberLabel
+		{
+			get
+			{
+				return "Library Card Number";
+			}
+		}
 
 		public bool IsMembershipNumberVisible
 		{
@@ -406,11 +487,36 @@
 			}
 			else
 			{
-				// Councils need at least one of the three services ticked and ask for no number.
+				// Councils need at least one of the three services ticked, and each ticked service
+				// needs its own number. Every missing number is named in the one page error, in the
+				// order rates, dog registration, library.
 				if(!hasDogRegoService && !hasLibraryService && !hasRatesService)
 				{
 					ErrorText = "You must select a service";
 					formOk = false;
+				}
+				else
+				{
+					List<string> missingLabels = new List<string>();
+
+					if (hasRatesService && string.IsNullOrEmpty(ratesNumber))
+					{
+						missingLabels.Add(RatesNumberLabel);
+					}
+					if (hasDogRegoService && string.IsNullOrEmpty(dogRegoNumber))
+					{
+						missingLabels.Add(DogRegoNumberLabel);
+					}
+					if (hasLibraryService && string.IsNullOrEmpty(libraryNumber))
+					{
+						missingLabels.Add(LibraryNumberLabel);
+					}
+
+					if (missingLabels.Count > 0)
+					{
+						ErrorText = "You must enter a " + string.Join(" and a ", missingLabels);
+						formOk = false;
+					}
 				}
 			}
 
@@ -454,9 +560,9 @@
 			}
 			else
 			{
-				// For councils the label and number lists stay empty. CompanyTypes holds one name
-				// per ticked service, in the order rates, dog registration, library.
-				// ServiceProviders holds only the council itself.
+				// For councils CompanyTypes holds one name per ticked service, in the order rates,
+				// dog registration, library, and the label and number lists run in parallel with it,
+				// one entry for each ticked service. ServiceProviders holds only the council itself.
 				List<string> membershipNumberLabels = new List<string>();
 				List<string> membershipNumbers = new List<string>();
 				List<string> companyTypes = new List<string>();
@@ -465,14 +571,20 @@
 				if (hasRatesService)
 				{
 					companyTypes.Add("Rates");
+					membershipNumberLabels.Add(RatesNumberLabel);
+					membershipNumbers.Add(ratesNumber);
 				}
 				if(hasDogRegoService)
 				{
 					companyTypes.Add("Dog Registration ");
+					membershipNumberLabels.Add(DogRegoNumberLabel);
+					membershipNumbers.Add(dogRegoNumber);
 				}
 				if (hasLibraryService)
 				{
 					companyTypes.Add("Library ");
+					membershipNumberLabels.Add(LibraryNumberLabel);
+					membershipNumbers.Add(libraryNumber);
 				}
 
 				appManager.ChangeOfAddressEmailData.MembershipNumberLabels = membershipNumberLabels;
